Completing a ship's send can leave wrong records. When its sent versions cannot be stored, the failure only reaches the log, and the ship and request are still marked as completed and success is returned. In a job with several ships, finishing one ship also records the other ships' versions as sent to it. Completing a ship should record only that ship's own versions, and either store both records and status or store neither and return a failure. If a version has no catalog entry, the failure should name it. Request-wide completion and the other state changes must behave as they do now.

SendCompleted does two things for a ship, and nothing ties them together. With a positive vslIdx it calls UpdateSentVersion, which returns void, and then it calls ChangeState whatever happened before. UpdateSentVersion opens its own transaction, catches every exception thrown inside it, logs the stack trace and rolls back. The caller then gets the result of the status change alone, so a job can read as completed while the table of sent versions knows nothing of it.

That matters because sent versions are what the service compares with the catalog to know what a ship already holds. If the record is lost, a later job probably offers the same data again. Nobody is prompted to look either, because the status says completed and the result says success. The log entry is the only trace.

The second fault is in what gets recorded. UpdateSentVersion looks up one target by vslIdx, but takes its rows from SelectVersion(reqIdx), which returns every version row of the request. The insert writes them all with CustCode set to target.IMO. The rows do carry an owner: NewSendRequestVersion puts the ship's IMO in CustCode. The completion path simply never looks at it.

Take request 40 with two ships: ship 7 has IMO 9100001 and a row for type 101, and ship 8 has IMO 9100002 and a row for type 102. Both have a Version2 of -1, and the catalog holds 101 at 12 and 102 at 30. With no sent rows yet, SendCompleted(40, holder, 7) today inserts 101 at 12 and also 102 at 30, both under 9100001. Ship 7 is now recorded as holding something it was never sent. With the rows filtered by IMO, the same call inserts only 101 at 12, and 102 waits for ship 8.

The two faults feed each other. Suppose the catalog found for ship 7 has no entry for 102. Today the insert branch reads catalog.Type on a null, the exception rolls back the whole batch including the good 101 row, and ChangeState then marks the ship completed. After filtering, ship 8's row cannot get in ship 7's way. A missing entry for one of ship 7's own types remains a real failure and has to be reported as one.

The direct cure is to write the sent versions in the transaction that ChangeState already opens. I give ChangeState an optional Action that it runs straight after BeginTransaction. Anything thrown there lands in the existing catch, which rolls back and returns Failure. Calls that pass no action skip that step, so the remaining state methods keep their path.

I considered returning a bool from UpdateSentVersion and stopping when it is false. That closes only half the gap: if the sent versions go in and the status change then fails, the records claim a delivery while the ship still stands in its earlier state. Two transactions cannot give all or nothing. Nesting them is no answer either, since the shared __tx is documented as never nesting.

Splitting the body of ChangeState into a separate routine that both paths call would also work. It would re-indent and move a good deal of code that is correct today, for one extra user. An optional last parameter on a private method is smaller, and the order stays as it is now, with sent versions first and statuses second.

The reads need care. CatalogVersion, SentVersion and SelectVersion go through the repositories and not through __tx, and some database providers refuse a plain command on a connection with an open transaction. So SendCompleted does all the lookups first, and SelectVersion materialises its rows with ToArray before anything begins. UpdateSentVersion then receives the target, the rows and both version lists and only writes. An error in those lookups still travels to the caller, since they sit outside any try block, much as they do today.

A missing catalog entry can be known before the transaction starts, so I check it there. For a single ship 7 whose only row is type 102, with no catalog entry for it, the present code logs a null reference and returns success. The new code returns a failure reading "Catalog version 102 of ship 7 is not found." and leaves the request and ship rows alone. The same message goes to the logger, so a caller that ignores the result does not make the problem invisible. I don't want to guess a number from Version2 instead, because the catalog value is part of working out what was really sent.

An Update that returns false currently just skips the trace line. Under an all-or-nothing rule that is a row that was not stored, so it has to throw. The trace texts for updated and inserted rows stay word for word, though one call now builds both. The catalog match keeps ignoring case and the sent match stays case-sensitive; the catalog match moves into a small helper because the check and the write must agree on it.

Some cases must stay as they are. With the default vslIdx of -1, or an index for which no ship is found, there is no target, and the call goes to ChangeState exactly as before. A ship with no version rows records nothing and completes. Logging in ChangeState happens only when an action was passed, so the other state methods stay as quiet as they are, while a failed completion still leaves its stack trace.

The visible consequence is that SendCompleted can now return Failure where it used to return success, with the ship left in its earlier state. The server's deploy task builds this service, and it probably is the one that reports completion. Whether it looks at the result, and whether it would then send again, still has to be checked. I accept that, because a false completion is worse than a visible stuck ship. No public signature changes, and stored codes and columns keep their meaning.

Tests against a database should pin down three things. In a two-ship request, completing one ship leaves no sent row for the other ship's type under its IMO, and completing the second adds it under the second IMO. With a catalog entry missing, the result is a failure, the request and ship keep their status, and no sent row appears, not even for a type that does have an entry. Finally, completing with the default index still succeeds and writes no sent versions at all.

@@ -4,7 +4,8 @@
  * through New, then call Use before anything else, since status, type and user codes all come from
  * the CatalogCodes it stores. Register writes a whole job in one transaction over the shared __tx.
  * The state methods all run through ChangeState, which updates request and ship status and appends
- * a status row. Select rebuilds a Scheduler from the stored rows plus the current catalog and sent
+ * a status row; completing a ship also records its sent versions in that same transaction. Select
+ * rebuilds a Scheduler from the stored rows plus the current catalog and sent
  * versions, and Unregister deletes a job that is still waiting.
  */
 namespace Catalog.Service.Component
@@ -65,6 +66,7 @@
         /// <summary>
         /// Shared transactional writer: each writing method calls BeginTransaction, then Commit or
         /// Rollback on this one object, so those methods run one after another and never nest.
+        /// UpdateSentVersion is the exception: it writes inside the transaction of ChangeState.
         /// </summary>
         ITxObjectDataPersistence __tx;
 
@@ -243,13 +245,34 @@
         /// </summary>
         public ValidationResult SendCompleted(int reqIdx, Holder holder, int vslIdx = -1)
         {
-            // With a ship index, the sent versions are recorded first in their own transaction.
-            // UpdateSentVersion logs and rolls back its own failures without reporting them, so
-            // the state change below runs either way.
-            if (0 < vslIdx)
-                UpdateSentVersion(reqIdx, vslIdx, holder);
-
-            return ChangeState(reqIdx, __schStatusTypes.SendCompleted, holder, vslIdx, string.Empty);
+            // Without a known ship there is nothing to record as sent, so only the state changes.
+            var target = 0 < vslIdx ? SelectTarget(vslIdx) : null;
+            if (null == target)
+                return ChangeState(reqIdx, __schStatusTypes.SendCompleted, holder, vslIdx, string.Empty);
+
+            // The repositories do not read through __tx, so every lookup is finished before
+            // ChangeState begins its transaction.
+            var criteria = new SchedulerVersionCriteria(target.CustCode, target.IMO);
+            var catalogs = CatalogVersion(criteria);
+            var sents = SentVersion(criteria);
+            var versions = SelectVersion(reqIdx, target.IMO);
+
+            // The sent version number depends on the catalog, so a version without a catalog entry
+            // cannot be recorded and the ship must not be marked as completed.
+            var missing = versions.Where(i => null == FindCatalog(catalogs, i.Type))
+                                  .Select(i => i.Type)
+                                  .ToArray();
+            if (missing.Any())
+            {
+                var message = string.Format("Catalog version {0} of ship {1} is not found.", string.Join(", ", missing), vslIdx);
+                if (null != __logger)
+                    __logger.Exception(message);
+
+                return ValidationResult.Failure(Name).Append(message);
+            }
+
+            return ChangeState(reqIdx, __schStatusTypes.SendCompleted, holder, vslIdx, string.Empty,
+                               () => UpdateSentVersion(target, versions, catalogs, sents, holder));
         }
         /// <summary>
         /// 전송된 전자 해도 목록을 등록한다.
@@ -575,16 +598,20 @@
         }
 
         /// <summary>
-        /// In one transaction it updates the request row, updates the ship row when vslIdx is
-        /// positive, and always appends a status row, even when the request is missing or no status
-        /// changed. Any exception is swallowed without logging, rolled back and returned as
-        /// Failure.
-        /// </summary>
-        ValidationResult ChangeState(int reqIdx, string status, Holder holder, int vslIdx = -1, string desc = null)
+        /// In one transaction it runs record when one is given, updates the request row, updates
+        /// the ship row when vslIdx is positive, and always appends a status row, even when the
+        /// request is missing or no status changed. Any exception is rolled back and returned as
+        /// Failure; it is logged only when record was given.
+        /// </summary>
+        ValidationResult ChangeState(int reqIdx, string status, Holder holder, int vslIdx = -1, string desc = null, Action record = null)
         {
             try
             {
                 __tx.BeginTransaction();
+
+                // Extra rows that belong to this state go first; if they fail, no status changes.
+                if (null != record)
+                    record();
 
                 // 발송 작업 요청 상태 변경
                 var reqSend = __tx.Find<SendRequest>(new SchedulerCriteria(reqIdx, -1)).FirstOrDefault();
@@ -624,8 +651,12 @@
                 __tx.Commit();
                 return ValidationResult.Success(Name);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failure here also discards what record wrote, so it leaves a trace in the log.
+                if (null != record && null != __logger)
+                    __logger.Exception(ex.StackTrace);
+
                 __tx.Rollback();
                 return ValidationResult.Failure(Name);
             }
@@ -672,8 +703,8 @@
         }
         /// <summary>
         /// The requested range becomes Version and Version2, and CustCode holds the ship's IMO with
-        /// an IMO user-type Subtype, which is how Select and SelectSchedulerVersion match rows to
-        /// ships.
+        /// an IMO user-type Subtype, which is how Select, SelectSchedulerVersion and SelectVersion
+        /// match rows to ships.
         /// </summary>
         SendRequestVersion NewSendRequestVersion(int reqIdx, SchedulerVersion req, Holder holder)
         {
@@ -715,74 +746,61 @@
 
         #region [Update SendRequestVersion]
         /// <summary>
-        /// Returns every version row of the request, not filtered by ship.
-        /// </summary>
-        IEnumerable<SendRequestVersion> SelectVersion(int reqIdx)
-        {
-            return __r5.Find(new SchedulerCriteria(reqIdx, -1));
-        }
-        /// <summary>
-        /// Catalog and sent versions for the ship are read before the transaction starts. Each of
-        /// the request's version rows then updates the matching sent row or inserts a new one. A
-        /// missing catalog entry throws a NullReferenceException, so the whole batch is rolled
-        /// back, logged and not reported to the caller.
-        /// </summary>
-        void UpdateSentVersion(int reqIdx, int vslIdx, Holder holder)
-        {
-            var target = SelectTarget(vslIdx);
-            if (null != target)
-            {
-                var criteria = new SchedulerVersionCriteria(target.CustCode, target.IMO);
-                var catalogs = CatalogVersion(criteria);
-                var sents = SentVersion(criteria);
-
-                var versions = SelectVersion(reqIdx);
-                try
-                {
-                    __tx.BeginTransaction();
-                    foreach (var version in versions.ToArray())
+        /// Returns the version rows of the request that belong to the ship with this IMO, which is
+        /// stored in their CustCode.
+        /// </summary>
+        IEnumerable<SendRequestVersion> SelectVersion(int reqIdx, string imo)
+        {
+            return __r5.Find(new SchedulerCriteria(reqIdx, -1))
+                       .Where(i => string.Equals(imo, i.CustCode))
+                       .ToArray();
+        }
+        /// <summary>
+        /// Runs inside the transaction of ChangeState, with everything it needs already read. Each
+        /// given version row updates the matching sent row or inserts a new one. Any failure is
+        /// thrown, so the sent versions and the status change are rolled back together.
+        /// </summary>
+        void UpdateSentVersion(SchedulerTarget target, IEnumerable<SendRequestVersion> versions,
+                               IEnumerable<IVersionData> catalogs, IEnumerable<IVersionData> sents, Holder holder)
+        {
+            foreach (var version in versions)
+            {
+                // The catalog match ignores case, but the sent match below is case-sensitive.
+                var catalog = FindCatalog(catalogs, version.Type);
+                var sent = sents.FirstOrDefault(i => i.Code.Equals(version.Type)) as SentVersion;
+                if (null != sent)
+                {
+                    sent.Version = GetValidVersion(version, catalog);
+                    sent.ProcTime = DateTime.Now;
+
+                    if (!__tx.Update(sent))
+                        throw new Exception();
+                }
+                else
+                {
+                    __tx.Insert(new SentVersion
                     {
-                        // The catalog match ignores case, but the sent match below is
-                        // case-sensitive.
-                        var catalog = catalogs.FirstOrDefault(item => item.Code.Equals(version.Type, StringComparison.InvariantCultureIgnoreCase)) as CatalogVersion;
-                        var sent = sents.FirstOrDefault(i => i.Code.Equals(version.Type)) as SentVersion;
-                        if (null != sent)
-                        {
-                            sent.Version = GetValidVersion(version, catalog);
-                            sent.ProcTime = DateTime.Now;
-
-                            // A false Update is not an error; it only skips the trace line.
-                            if (__tx.Update(sent) && null != __logger)
-                                __logger.Trace(string.Format("[{0}] Idx={1} | {2} is updated.", Name, version.Idx, version.Subtype));
-                        }
-                        else
-                        {
-                            var data = __tx.Insert(new SentVersion
-                            {
-                                Type = catalog.Type,
-                                Subtype = __usrTypes.IMO,
-                                CustCode = target.IMO,
-                                Version = GetValidVersion(version, catalog),
-                                RegId = holder.Id,
-                                RegIP = holder.IP,
-                                RegDate = DateTime.Now
-                            });
-
-                            if (null != __logger)
-                                __logger.Trace(string.Format("[{0}] Idx={1} | {2} is inserted.", Name, version.Idx, version.Subtype));
-                        }
-                    }
-
-                    __tx.Commit();
-                }
-                catch (Exception ex)
-                {
-                    if (null != __logger)
-                        __logger.Exception(ex.StackTrace);
-
-                    __tx.Rollback();
-                }
-            }
+                        Type = catalog.Type,
+                        Subtype = __usrTypes.IMO,
+                        CustCode = target.IMO,
+                        Version = GetValidVersion(version, catalog),
+                        RegId = holder.Id,
+                        RegIP = holder.IP,
+                        RegDate = DateTime.Now
+                    });
+                }
+
+                if (null != __logger)
+                    __logger.Trace(string.Format("[{0}] Idx={1} | {2} is {3}.", Name, version.Idx, version.Subtype,
+                                                 null != sent ? "updated" : "inserted"));
+            }
+        }
+        /// <summary>
+        /// Returns the catalog entry for the type code, ignoring case, or null if there is none.
+        /// </summary>
+        CatalogVersion FindCatalog(IEnumerable<IVersionData> catalogs, string type)
+        {
+            return catalogs.FirstOrDefault(i => i.Code.Equals(type, StringComparison.InvariantCultureIgnoreCase)) as CatalogVersion;
         }
         /// <summary>
         /// A Version2 of -1 means an open range, so the catalog version is used; otherwise the
